The tests for adding modules in the main window check too little of what happens between adding and applying. The case that applies a module only looks at the server afterwards, so it would also pass if the module reached the server without Apply. No case covers a module that is never applied. The full-interface case checks the last module only and says nothing about the ones that should have found a free input. These cases should pin down when the server gets a module and where each added module ends up, with every present check kept.

These tests drive the main window the way a user does: open it on the test server, add a module at the Virtual interface's last entry, and look at the tree or at the server's configuration. The apply and full-interface cases do the opening and the adding by hand. Opening takes a constructor call, a `Show` and an `Application.DoEvents`; adding takes a reflective call to `iomef` with a module type, the last node under the first interface and a name.

The first weakness is in the apply case. It adds "Calc A", clicks `btApply`, closes the window and asserts that `state.IoDocument.ioccm` contains a module of that name and type. Nothing looks at `ioccm` before the click. The window talks to a `ServerManager` built directly on the same `ServerState` object, in the same process, so a window that edits the server's own document rather than a copy is a realistic mistake. It would leave this test green.

Take "Calc A" through both versions. If adding wrote straight into the server's document, the present lines would find it there after the click and pass, even if the click did nothing at all. With an `Assert.DoesNotContain` on the same collection immediately before the click, that same fault fails at once. When the window behaves, the collection is without "Calc A" before the click and with it afterwards, so the pair of checks says what Apply is for.

The second gap is the user who adds a module and leaves without applying. That deserves its own case and not another assertion in the apply case, because the interesting moment comes after the window has gone. The new case notes the module texts under the first interface, adds "Calc A", disposes the window, and then asks two questions: is the server's configuration without the module, and does a newly opened window show exactly the texts noted at the start?

A case like that can pass for the wrong reason. If the add silently did nothing, the server would be without the module and the second window would match the first. So while the first window is still open I assert that "2: Calc A" is among its module texts. That is the text the apply case already expects in a reopened window, and the full-interface case expects the same number-and-name form right after an add, so I rely on no new format.

I leave out `window.Close()` in that first window on purpose. The full-interface case also abandons unapplied modules by letting the `using` block dispose the window, and that evidently suits a test run. Closing a form with unapplied changes could bring up a question to the user, and a modal box would hang the test. Whether this window asks anything still has to be checked, and it would be a separate behaviour with its own test. The second window has no changes, so it closes normally.

The third gap is the full-interface case. Its loop runs `nr` from 2 to 9 and adds "Press line 2" to "Press line 9", and only after the loop does it look at the selected node: text "9: Press line 9", parent "Unmapped / In 1", grandparent "Unmapped". The claim is that the ninth is refused because the inputs are full, but the test never establishes that the earlier ones were accepted by the Virtual interface.

For `nr` equal to 5 the present lines add "Press line 5" and assert nothing about it. The new loop takes the node selected after the add, expects the text "5: Press line 5", and expects its grandparent to be `tree.Nodes[0]`, the Virtual interface. The loop now stops at 8, and module 9 is added after it, where the three existing assertions follow untouched. A module that gets the wrong number, is not selected, or lands on another interface now fails at the iteration where it happens.

Seven adds filling eight inputs is right only if one input is taken from the start. The apply case finds its new module under `Nodes[1]` with the number 2, so the shipped configuration probably holds a module on the first input. The present loop starts at 2 for the same reason, and I keep that start. I do not try to prove that each input holds exactly one module; the text and the interface are what the case's description promises.

Comparing the grandparent by identity and not by caption is deliberate. The unmapped interface is recognised by its text because that text is what the user sees, but for the Virtual interface the test already means "the first node of the tree", and `Assert.Same` says so without adding a caption to maintain. I read `tree.Nodes[0]` afresh in each round, so it does not matter if the tree rebuilds its nodes after an add. The comment above the case has to grow with it, since it now covers the accepted modules as well as the refused one.

With one more case opening two windows, copying the opening and the reflective call again would make the file worse. I give the opening, the adding and the reading of module texts one private method each, next to `OnStandIn`. The alternative of a method that takes a callback and owns the window's lifetime would force the existing `using` blocks into lambdas for no gain, and it would blur which cases close the window and which merely dispose it. Returning the shown window keeps that choice in each test.

The adding method returns the node selected after events have been processed. That serves the loop directly, while the apply case keeps fetching its node by position and comparing it with the selection, so that check loses nothing. The window parameter is a plain `Control`, because the module page case gets its window from `ApplyOnPage` and all the method needs is something `Find` can search and `Invoke` can target. That case keeps returning the node by its position too.

One difference in timing follows. The full-interface loop processes pending events once at the end today; afterwards it does so after every add. This is closer to real use, where the window redraws between two clicks, and it is needed for the selection to be meaningful in each round. The last node under the first interface is looked up again for every add, as the loop already does, so an entry that moves down as inputs fill is no problem.

What the set should pin down when it runs is simple to state: the server is without a module until Apply, an unapplied module goes with its window, modules 2 to 8 sit on the Virtual interface under their own numbers, and module 9 is unmapped. If the check before the click or the abandoned-window case fails, I would treat it as a real fault in how the window shares the server's document and not relax the test. Only test code is involved, so nothing changes for the window or the server.

@@ -20,29 +20,24 @@
         {
             OnStandIn(state =>
             {
-                using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
+                using (var window = OpenWindow(state))
                 {
-                    window.Show();
-                    Application.DoEvents();
                     TreeControl tree = Find<TreeControl>(window);
                     Node add = tree.Nodes[0].Nodes.Cast<Node>().Last();
                     ModuleType[] offered = iomjp.FilterModuleTypes(((iocarg)((iomoq)add.Tag).ioma).iocaa(iocahb.IoDirIn));
                     Assert.Contains(ModuleType.UserDefined, offered);
                     Assert.DoesNotContain(ModuleType.OPC, offered);
-                    typeof(iomjp).GetMethod("iomef", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(window, new object[] { ModuleType.UserDefined, add, "Calc A" });
-                    Application.DoEvents();
+                    AddModule(window, ModuleType.UserDefined, "Calc A");
                     Node added = tree.Nodes[0].Nodes[1].Nodes[0];
                     Assert.Equal("Calc A", Assert.IsAssignableFrom<iommg>(added.Tag).iomf.Name);
                     Assert.Same(added, tree.SelectedNode);
+                    Assert.DoesNotContain(state.IoDocument.ioccm, m => m.Name == "Calc A");
                     Find<Button>(window, "btApply").PerformClick();
                     window.Close();
                 }
                 Assert.Contains(state.IoDocument.ioccm, m => m.Name == "Calc A" && m.iojn == ModuleType.UserDefined);
-                using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
+                using (var window = OpenWindow(state))
                 {
-                    window.Show();
-                    Application.DoEvents();
                     Node shown = Find<TreeControl>(window).Nodes[0].Nodes[1].Nodes[0];
                     Assert.Equal("2: Calc A", shown.Text);
                     window.Close();
@@ -50,25 +45,50 @@
             });
         }
 
-        // A module added at the Virtual interface's "Click to add module" entry once its 8 inputs all hold modules
-        // is refused there, and shown and selected on the interface of the unmapped links.
+        // Modules added at the Virtual interface's "Click to add module" entry are shown and selected on it while one
+        // of its 8 inputs is free; the one added once they all hold modules is refused there, and shown and selected
+        // on the interface of the unmapped links.
         [Fact]
         public void ModuleAddedToAFullInterfaceIsShownUnmapped()
         {
             OnStandIn(state =>
             {
-                using (var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null))
+                using (var window = OpenWindow(state))
                 {
-                    window.Show();
-                    Application.DoEvents();
                     TreeControl tree = Find<TreeControl>(window);
-                    for (int nr = 2; nr <= 9; nr++)
-                        typeof(iomjp).GetMethod("iomef", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(window, new object[] { ModuleType.UserDefined, tree.Nodes[0].Nodes.Cast<Node>().Last(), "Press line " + nr });
-                    Application.DoEvents();
+                    for (int nr = 2; nr <= 8; nr++)
+                    {
+                        Node placed = AddModule(window, ModuleType.UserDefined, "Press line " + nr);
+                        Assert.Equal(nr + ": Press line " + nr, placed?.Text);
+                        Assert.Same(tree.Nodes[0], placed.Parent.Parent);
+                    }
+                    AddModule(window, ModuleType.UserDefined, "Press line 9");
                     Assert.Equal("9: Press line 9", tree.SelectedNode?.Text);
                     Assert.Equal("Unmapped / In 1", tree.SelectedNode.Parent.Text);
                     Assert.Equal("Unmapped", tree.SelectedNode.Parent.Parent.Text);
+                }
+            });
+        }
+
+        // A module added but not applied goes with its window: the server's configuration stays without it, and a
+        // window opened again shows the modules that were there before.
+        [Fact]
+        public void ModuleNotAppliedIsGoneWithItsWindow()
+        {
+            OnStandIn(state =>
+            {
+                string[] before;
+                using (var window = OpenWindow(state))
+                {
+                    before = ModuleTexts(window);
+                    AddModule(window, ModuleType.UserDefined, "Calc A");
+                    Assert.Contains("2: Calc A", ModuleTexts(window));
+                }
+                Assert.DoesNotContain(state.IoDocument.ioccm, m => m.Name == "Calc A");
+                using (var window = OpenWindow(state))
+                {
+                    Assert.Equal(before, ModuleTexts(window));
+                    window.Close();
                 }
             });
         }
@@ -82,9 +102,7 @@
             ApplyOnPage<qualeliaCaptureCAMModuleControl>(standIn => { }, window =>
             {
                 TreeControl tree = Find<TreeControl>(window);
-                typeof(iomjp).GetMethod("iomef", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(window, new object[] { ModuleType.ModuleTypeCaptureLite, tree.Nodes[0].Nodes.Cast<Node>().Last(), "Cam 1" });
-                Application.DoEvents();
+                AddModule(window, ModuleType.ModuleTypeCaptureLite, "Cam 1");
                 return camNode = tree.Nodes[0].Nodes[1].Nodes[0];
             }, page => Assert.Same(((iommg)camNode.Tag).iomf, page.IOObject));
         }
@@ -101,6 +119,32 @@
                 allowInaccessible.Checked = true;
             });
             Assert.True(((iocajw)applied.iocd.Single(i => i.iokf == PcInterfaceType.Melsec)).iocb);
+        }
+
+        // The main window on the stand-in server, shown.
+        static iomjp OpenWindow(ServerState state)
+        {
+            var window = new iomjp(new ServerManager(state, null, null), "127.0.0.1", null, null);
+            window.Show();
+            Application.DoEvents();
+            return window;
+        }
+
+        // Adds a module at the Virtual interface's "Click to add module" entry; returns the node selected afterwards.
+        static Node AddModule(Control window, ModuleType type, string name)
+        {
+            TreeControl tree = Find<TreeControl>(window);
+            typeof(iomjp).GetMethod("iomef", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(window, new object[] { type, tree.Nodes[0].Nodes.Cast<Node>().Last(), name });
+            Application.DoEvents();
+            return tree.SelectedNode;
+        }
+
+        // The texts of the module nodes on the Virtual interface, in the tree's order.
+        static string[] ModuleTexts(Control window)
+        {
+            return Find<TreeControl>(window).Nodes[0].Nodes.Cast<Node>()
+                .SelectMany(input => input.Nodes.Cast<Node>()).Select(module => module.Text).ToArray();
         }
 
         // The stand-in server's state on its shipped configuration; the server's file is put back afterwards.
